A section's length and width are plain numbers edited by hand, and nothing keeps them above zero. A section left at 0, or given a negative size by mistake, reports that size as its real one. Code that fills a stretch of road by subtracting each section's length then makes no progress, or goes backwards, and the section's own placement grid has no usable cells.

A section should always count as at least one cell long and one cell wide, for callers and for its own mesh placement. Sections with proper sizes must behave exactly as now, and values already saved in assets should not be rewritten.

The size of a section lives in two serialized integers, `_length` and `_width`. Both are private fields marked `[SerializeField]`, so the usual way for them to get a value is somebody typing it in the inspector, and nothing restricts what is typed. The `Length` and `Width` properties hand the stored integers straight back. The parameterless constructor has an empty body, so a section that starts from it has both sizes at 0 until someone fills them in.

A length of 0 is worse than it looks because of how the value is consumed. `BiomeHolder` does `length -= section.Length` when it picks sections, and it takes `ShortestItemLength` from the shortest section's `Length`. I have not confirmed the exact loop condition, but this is probably a fill loop that runs while there is still room for the shortest item. With a zero-length section in the pool, the remaining length does not shrink when that section is picked, and the shortest length becomes 0, so the loop may never decide it is finished. A negative length is worse still, since subtracting it makes the remaining length grow.

The section's own placement suffers too. `GetMeshes` builds `new OccupationMap(_length, Width)` and passes the same two numbers to every component's `GetMeshPlacements`. With a zero in either dimension the grid covers no cells, and with a negative one it describes nothing at all. What `OccupationMap` does with a negative size still has to be checked, but if it allocates an array from those numbers it probably throws. Either way, no sensible placement can come out of it.

The invariant I want is simple: a section is at least one cell long and one cell wide. One is the natural floor because the sizes are whole numbers of cells and it is the smallest value that lets a subtraction make progress. I put it in a private constant, `MinSize`, and apply it through one small static helper, `ToValidSize`, so that both dimensions follow the same rule and the reason is written down once. `Mathf.Max` does the work, and `UnityEngine` is already what supplies `SerializeField` here.

The place to enforce it is the two properties. An alternative is to correct the fields after deserialization through Unity's serialization callbacks, which would keep the properties trivial. I decide against that because it changes the stored numbers: opening and saving an asset would silently rewrite what a designer typed. Correcting only in the constructor that takes a length and a width would not help either, because values loaded from an asset overwrite whatever a constructor sets. Reading through the properties covers both origins, typed in the inspector or passed in code, and leaves the saved data alone.

Throwing on a bad size is the other obvious option, and I do not like it here. A property getter that throws in the middle of level generation turns one mistyped section into a broken level, while treating it as a one-cell section keeps the generator moving and leaves an odd but visible result to correct. Skipping the section inside `GetMeshes` would also miss the point, since the length arithmetic in the callers would still see 0.

`GetMeshes` has to change as well, because it currently mixes the two styles: it reads the raw `_length` but goes through the `Width` property. If I corrected only the properties, the grid and the components would get a safe width and an unsafe length, and the section would claim a length to callers that its own placement does not use. Both the map and the component call therefore read `Length` and `Width`, so they always agree with each other and with what callers are told.

Take a section stored as length 0 and width 4. Today `Length` gives 0, the map is built as 0 by 4, and a remaining length of 20 is still 20 after the section is subtracted. With the floor in place `Length` gives 1, the map is 1 by 4, and the remainder becomes 19. With a stored length of -3, today's subtraction turns 20 into 23, and afterwards it also gives 19. A section of 12 by 8 gives 12 and 8 both before and after, and its grid and component arguments are the same as well.

The parameterless constructor gets the floor too, so a fresh section stores 1 and 1 instead of 0 and 0. The properties alone would already make it behave correctly, but the inspector would probably show 0 while the game uses 1, and that mismatch is confusing. Saved values still replace these starting numbers on load, so existing assets keep what they hold. The constructor with arguments can stay as it is: it stores what it is given, and the properties correct it on the way out.

A test should pin down that sizes of 0 and a negative number are reported as 1 in each dimension independently, that 1 stays 1, and that a larger size such as 12 by 8 comes back untouched. A section from the parameterless constructor should report 1 by 1. It is also worth running `GetMeshes` on a zero-length section with one component, to confirm that placement completes on a one-cell-long grid. The only difference callers can notice is for sizes below one: for instance, the loop in `StartSection` that runs up to `Length` does one more step for a section stored as 0.

@@ -1,6 +1,8 @@
 /*
  * Describes one serializable section by name, length, width, curve flag, section type and a list
  * of components. GetMeshes gathers the mesh placements of all components into one list.
+ * The stored length and width can be any number typed in the inspector; Length and Width report
+ * them as at least one cell, and everything in here that needs a size reads those properties.
  */
 using System.Collections.Generic;
 using _WildCity.Map;
@@ -13,6 +15,13 @@
     [System.Serializable]
     public class GraphicsSection
     {
+        /// <summary>
+        /// Smallest length and width, in cells, that a section can have. Code that fills a stretch
+        /// by subtracting section lengths only makes progress if every section takes up at least
+        /// this much.
+        /// </summary>
+        private const int MinSize = 1;
+
         [SerializeField] private string _name;
         [SerializeField] private int _length;
         [SerializeField] private int _width;
@@ -22,6 +31,10 @@
 
         public GraphicsSection()
         {
+            // Start from the size that the section would report anyway, so that a fresh section
+            // does not store 0 while it is treated as one cell.
+            _length = MinSize;
+            _width = MinSize;
         }
 
         public GraphicsSection(string name, int length, int width, bool isCurve, GraphicSectionType sectionType)
@@ -39,9 +52,13 @@
             get { return _isCurve; }
         }
 
+        /// <summary>
+        /// Length in cells, never less than one. A smaller stored value is left as it is and only
+        /// reported as one.
+        /// </summary>
         public int Length
         {
-            get { return _length; }
+            get { return ToValidSize(_length); }
         }
 
         public GraphicSectionType SectionType
@@ -49,9 +66,22 @@
             get { return _sectionType; }
         }
 
+        /// <summary>
+        /// Width in cells, never less than one. A smaller stored value is left as it is and only
+        /// reported as one.
+        /// </summary>
         public int Width
         {
-            get { return _width; }
+            get { return ToValidSize(_width); }
+        }
+
+        /// <summary>
+        /// Raises zero and negative sizes to the smallest valid one and returns all others
+        /// unchanged.
+        /// </summary>
+        private static int ToValidSize(int storedSize)
+        {
+            return Mathf.Max(MinSize, storedSize);
         }
 
         public void SetName(string name)
@@ -74,11 +104,13 @@
             List<MeshPositionHolder> ret = new List<MeshPositionHolder>();
             // A new map is built on every call, so repeated calls start from an empty grid and
             // never see each other's occupancy.
-            OccupationMap occupationMap = new OccupationMap(_length, Width);
+            // The map and the components get the reported size, not the stored one, so they agree
+            // with each other and with what callers see.
+            OccupationMap occupationMap = new OccupationMap(Length, Width);
             for (int i = 0; i < _components.Count; i++)
             {
                 GraphicsSectionComponent graphicsSectionComponent = _components[i];
-                ret.AddRange(graphicsSectionComponent.GetMeshPlacements(_length, Width, occupationMap, _sectionType, _isCurve,
+                ret.AddRange(graphicsSectionComponent.GetMeshPlacements(Length, Width, occupationMap, _sectionType, _isCurve,
                     mirror, isInner));
             }
 
